In the Oracle database step, the order of the empty-field errors depends on what the user did earlier, not on the fields themselves. Emptying the password and then the user lists the password first, and switching from TNS name to detailed mode lists server and database after user and password. The same inputs can therefore give differently ordered lists. The empty-field errors should always follow field order: TNS name, server, database, user, password. Which errors are reported must not change, and errors that this step does not manage must stay, in their existing relative order.

The step keeps its errors in a table that validate updates rather than rebuilds. For each field it checks, validateField looks the header up with find, appends it with add when the field is empty and the header is absent, and removes it when the field has text and the header is present. The set of headers comes out right. Their order does not, because add always puts a new header at the end, whatever is already there.

The checks themselves run in a sensible sequence: the fields of the active mode first, then user, then password. On an empty table this gives the right order by accident. Once some headers survive from an earlier validation, the sequence of the checks no longer decides where a new header lands. The list then records when each field became empty, not where that field belongs.

Mode switching shows it most clearly. Say the step is in TNS name mode with TNS name, user and password all empty, and the list is EmptyTnsName, EmptyUser, EmptyPassword. The user picks detailed mode while server and database are empty too. Today EmptyTnsName is removed, EmptyServer and EmptyDb are appended, and the result is EmptyUser, EmptyPassword, EmptyServer, EmptyDb. The two fields that have just become relevant come last.

With the new lines the same switch ends differently. After EmptyTnsName goes, the server check finds EmptyUser at position 0 as the first header that must follow it, so EmptyServer goes in there. The database check then finds EmptyUser at position 1 and puts EmptyDb in front of it. The result is EmptyServer, EmptyDb, EmptyUser, EmptyPassword, which is also what an empty table would have produced.

Plain typing has the same flaw. In detailed mode with everything filled in, emptying the password gives EmptyPassword, and emptying the user next gives EmptyPassword, EmptyUser. Doing it the other way round gives EmptyUser, EmptyPassword. The inputs are identical at the end and the lists are not. Under the new lines both routes end with EmptyUser, EmptyPassword, because the user check sees EmptyPassword at position 0 and inserts in front of it.

The simplest cure would be to empty the table and build it again on each validation. I rule that out because the comment on validate says the table is updated in place so that headers not handled here survive. A rebuild would drop those headers, or would force this class to know about every one of them. Whatever I do has to touch only the five headers that validate creates for its own fields.

Removing those five and appending them afresh would keep the foreign headers, but it would push the step's own errors behind them on every keystroke, even when nothing is wrong with the order. I prefer to leave a header alone when it already stands correctly, and to give a position only to one that is new or misplaced. That keeps the list as steady as it is today in the common case.

So each check has to know which headers come after its own. I hand validateField that group as an array, set up once in validate next to the headers themselves. Server is followed by database, user and password; database and TNS name by user and password; user by password; password by nothing. A small helper returns the lowest position at which any header of the group stands, or -1 when none is present, and the new header goes in at that position.

When no later header is present, add is still the right call, so a lone empty field ends up exactly where it does now. For password that is always the case, since its group is empty. This also keeps foreign headers in their relative order, because the only things that move are the headers of this step.

The TNS name group leaves out server and database on purpose. In TNS name mode the lines right after that check remove EmptyServer and EmptyDb, so their place relative to EmptyTnsName does not matter once validate is done. In detailed mode EmptyTnsName is removed before server is checked, so it never sits beside the other two in the finished list either.

There is also the case where the header is present but already behind one that should follow it. The state handed in carries its own error table, and I do not assume that whoever fills it first uses this order. If the field is empty and its header stands after a later one, I take it out and put it back at the later one's position. That position stays valid after the removal, because it lies before the header that was taken out. A table of EmptyPassword, EmptyUser with both fields empty therefore becomes EmptyUser, EmptyPassword at the next validation.

Because the checks run from the first field to the last, one pass is enough. After a field is handled, its header stands in front of every header that should follow it. A later check inserts at the first of its own followers, which is still behind every earlier field. I need no separate sorting step at the end.

For callers, the only difference is the order of the headers in the resulting table. DataSourceCommandInvoker passes its Oracle step state and the command to createInvoke and stores what comes back, and that keeps working unchanged. If some display shows only the first error, it will now show the one for the earliest empty field, which is probably what it wants. The one thing I still have to check is that insert on the table accepts any position up to the last element, which its signature with a position suggests.

Tests should pin the final order, not just the membership. I want the switch from TNS name to detailed mode with all fields empty, user and password emptied in both orders, server emptied while EmptyDb is already present, and a table that arrives misordered. One more case should hold a header that this step does not manage, between two of its own, and show that it survives. Filling a field must still remove only that field's error.

@@ -4,8 +4,8 @@
  * Driver and descriptor handlers switch the input and the enabled flags of the TNS radio button,
  * the TNS name field and the detail fields, while field handlers store one text value. All of
  * these, and the history handler, end with validate, which updates the step error list from the
- * current inputs. The last group of setters changes flags or SQL commands alone and does not
- * revalidate.
+ * current inputs and keeps the empty-field errors in field order. The last group of setters
+ * changes flags or SQL commands alone and does not revalidate.
  */
 using genrap.ui.appLogic.mgrs.types;
 using genrap.odl.intf.types.server;
@@ -199,10 +199,13 @@
 
         /// <summary>
         /// Updates errors in place on the existing table instead of rebuilding it, so error headers
-        /// not handled here survive. The order is driver support first, then the mode-specific
-        /// fields, then user and password, which are checked in every mode. Example: detailed mode
+        /// not handled here survive. The checks run on driver support first, then the mode-specific
+        /// fields, then user and password, which are checked in every mode. The empty-field errors
+        /// stand in the list in field order (TNS name, server, database, user, password), whichever
+        /// field was emptied first and whichever mode was active before. Example: detailed mode
         /// with server "h", db "" and a stale EmptyTnsName error removes EmptyTnsName, adds no
-        /// EmptyServer, adds EmptyDb, then checks user and password.
+        /// EmptyServer, adds EmptyDb, then checks user and password. If EmptyUser was already
+        /// listed, EmptyDb goes in front of it.
         /// </summary>
         private OracleDBStepState validate(OracleDBStepState state) {
             OracleDBStepCommandInvoker far_this=this;
@@ -211,6 +214,14 @@
             DataSourceErrorHeader emptyDb=DataSourceErrorHeader.createEmptyDb();
             DataSourceErrorHeader emptyUser=DataSourceErrorHeader.createEmptyUser();
             DataSourceErrorHeader emptyPassword=DataSourceErrorHeader.createEmptyPassword();
+            // For each field, the errors that must stand after its own error in the list. The TNS
+            // name leaves out server and database, because their errors are never kept together
+            // with its own.
+            DataSourceErrorHeader[] afterTnsName=new DataSourceErrorHeader[] {emptyUser,emptyPassword};
+            DataSourceErrorHeader[] afterServer=new DataSourceErrorHeader[] {emptyDb,emptyUser,emptyPassword};
+            DataSourceErrorHeader[] afterDb=new DataSourceErrorHeader[] {emptyUser,emptyPassword};
+            DataSourceErrorHeader[] afterUser=new DataSourceErrorHeader[] {emptyPassword};
+            DataSourceErrorHeader[] afterPassword=new DataSourceErrorHeader[] {};
             OracleDBInputs currentInput=state.getInput();
             DataSourceErrorTable stepErrors=state.getStepErrors();
             SupportedOracleDrivers supportedDrivers=state.getSupportedDrivers();
@@ -226,18 +237,18 @@
             // Only the fields shown in the active mode are checked; the other mode's empty-field
             // errors are removed so a mode switch cannot leave stale errors.
             if (descriptor.isTnsname()) {
-                stepErrors=far_this.validateField(stepErrors,currentInput.getTnsname(),emptyTnsName);
+                stepErrors=far_this.validateField(stepErrors,currentInput.getTnsname(),emptyTnsName,afterTnsName);
                 stepErrors=far_this.removeError(stepErrors,emptyServer);
                 stepErrors=far_this.removeError(stepErrors,emptyDb);
             } else { if (descriptor.isDetailed()) {
                 stepErrors=far_this.removeError(stepErrors,emptyTnsName);
-                stepErrors=far_this.validateField(stepErrors,currentInput.getServer(),emptyServer);
-                stepErrors=far_this.validateField(stepErrors,currentInput.getDb(),emptyDb);
+                stepErrors=far_this.validateField(stepErrors,currentInput.getServer(),emptyServer,afterServer);
+                stepErrors=far_this.validateField(stepErrors,currentInput.getDb(),emptyDb,afterDb);
             } else {
                 throw Err.errM(descriptor);
             } }
-            stepErrors=far_this.validateField(stepErrors,currentInput.getUser(),emptyUser);
-            stepErrors=far_this.validateField(stepErrors,currentInput.getPassword(),emptyPassword);
+            stepErrors=far_this.validateField(stepErrors,currentInput.getUser(),emptyUser,afterUser);
+            stepErrors=far_this.validateField(stepErrors,currentInput.getPassword(),emptyPassword,afterPassword);
             state=state.setStepErrors(stepErrors);
             OracleDBStepState result=state;
             return result;
@@ -266,20 +277,53 @@
         }
 
         /// <summary>
-        /// Keeps at most one copy of error. An empty field with the error absent appends it, a
-        /// non-empty field with the error present removes it, and otherwise nothing changes.
-        /// Example: [EmptyUser] with field "u" becomes [].
-        /// </summary>
-        private DataSourceErrorTable validateField(DataSourceErrorTable errors,string field,DataSourceErrorHeader error) {
+        /// Keeps at most one copy of error, in front of every error in laterErrors. An empty field
+        /// with the error absent inserts it before the first of laterErrors, or appends it when
+        /// none of them is listed. An empty field whose error stands behind one of laterErrors
+        /// moves it to the front of them. A non-empty field with the error present removes it, and
+        /// otherwise nothing changes. Examples: [EmptyUser] with field "u" becomes [], and
+        /// [EmptyPassword] with an empty user becomes [EmptyUser, EmptyPassword].
+        /// </summary>
+        private DataSourceErrorTable validateField(DataSourceErrorTable errors,string field,DataSourceErrorHeader error,DataSourceErrorHeader[] laterErrors) {
+            OracleDBStepCommandInvoker far_this=this;
             int index=errors.find(error);
-            if (StringImpl.equals(field,"") && index==-1) {
-                errors=errors.add(error);
-            } else {
-                if (!StringImpl.equals(field,"") && index!=-1) {
+            if (StringImpl.equals(field,"")) {
+                int laterIndex=far_this.findFirstError(errors,laterErrors);
+                if (index!=-1 && laterIndex!=-1 && laterIndex<index) {
+                    // laterIndex stays valid, because the removed entry stands behind it.
+                    errors=errors.remove(index);
+                    index=-1;
+                }
+                if (index==-1) {
+                    if (laterIndex!=-1) {
+                        errors=errors.insert(laterIndex,error);
+                    } else {
+                        errors=errors.add(error);
+                    }
+                }
+            } else {
+                if (index!=-1) {
                     errors=errors.remove(index);
                 }
             }
             DataSourceErrorTable result=errors;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the lowest position at which any of the candidates stands in errors, or -1 when
+        /// none of them is listed. The order of the candidates does not matter.
+        /// Example: [EmptyServer, EmptyPassword] with candidates EmptyUser and EmptyPassword
+        /// gives 1.
+        /// </summary>
+        private int findFirstError(DataSourceErrorTable errors,DataSourceErrorHeader[] candidates) {
+            int result=-1;
+            foreach (DataSourceErrorHeader candidate in candidates) {
+                int index=errors.find(candidate);
+                if (index!=-1 && (result==-1 || index<result)) {
+                    result=index;
+                }
+            }
             return result;
         }
 
